On the map, a stage the user has not reached ignores selection, but nothing on its marker explains why, so it feels like a broken button. Let a stage marker optionally carry a lock graphic that shows while the stage cannot be opened and disappears once it can, refreshed along with the marker's star display. Markers without such a graphic should look and behave as they do today.

SelectStage compares _stageID with the user's StageIndex and returns when the stage lies beyond it. That refusal is silent: no popup opens, and the outcome of the comparison goes nowhere else. The marker has public fields for its star sprites and friend picture position, but none for a locked look. The rule exists, then, but the player only meets it by pressing and getting nothing.

I want the lock graphic and the refusal to rest on the same test, because a padlock on a stage that opens, or a bare marker that refuses, would be worse than what we have. So I give the comparison a name, IsReached, and let both SelectStage and the graphic ask it. It is the present condition turned round: "greater than StageIndex" blocks today, so "less than or equal to" counts as reached. With StageIndex at 5, stage 7 returns early now and still does, but its lock object is also switched on. Stage 5 is not greater than 5, so it opens the popup now and still does, with its lock object switched off.

The refresh belongs in UpdateScoreSector, which the method just above SelectStage already calls and which is the marker's existing point for catching up with user progress. Its position there matters. The method looks up a StageClearInfo and checks it for null straight away, and a stage nobody has reached probably has no such record. Refreshing the lock after that check would risk skipping exactly the stages that need it, so it goes first. Refreshing only when a stage is selected would be simpler still, but the graphic would then appear after the failed press and not before it.

The graphic has to be optional. LobbyScene builds markers in code and fills in fields such as _charPos and _friendPicPos, and it knows nothing of a lock object. The new field therefore defaults to null, and the refresh does nothing in that case, so those markers keep their present look until someone assigns an object. I make the field a plain GameObject and not a UISprite, since switching it on and off is all that is needed and an artist may want a group of parts. The two helpers stay protected, as nothing outside the marker needs them yet.

One limit remains: the lock follows StageIndex only when UpdateScoreSector runs. If the index moves from 5 to 6 while the map is open, stage 6 opens on selection at once, yet its lock stays up until the next refresh. Whether the map refreshes the newly opened stage as well as the cleared one still has to be checked. Tests should pin down stages just below, at and just above StageIndex, a locked stage with no clear info, and a marker with no lock object assigned.

@@ -16,6 +16,10 @@
     public UISprite[] _uiSpriteStars = new UISprite[3];
 
     public Vector3 _vecFriendPicPos = Vector3.zero;
+
+    // Optional object, a padlock for example, shown while the user has not reached this stage.
+    // Leave it empty for a marker that looks the same either way.
+    public GameObject _goLockMark = null;
 
     protected GameObject _goUserSlot = null;
     
@@ -53,10 +57,16 @@
         UpdateScoreSector();
     }
     
+    // True once the user's current stage index is at or past this stage.
+    protected bool IsReached
+    {
+        get { return _stageID <= Singleton<UserInfoManager>.Instance.StageIndex; }
+    }
+
     public void SelectStage()
     {
         // Stages past the user's current stage index cannot be opened.
-        if( _stageID > Singleton<UserInfoManager>.Instance.StageIndex )
+        if( !IsReached )
         {
             return;
         }
@@ -64,8 +74,22 @@
         UIMgr.Instance._main_stageStart_pop.SelectStage(_stageID);
     }
 
+    // Shows the lock mark on a stage that SelectStage would refuse, and hides it otherwise.
+    protected void UpdateLockMark()
+    {
+        if( null == _goLockMark )
+        {
+            return;
+        }
+
+        _goLockMark.SetActive(!IsReached);
+    }
+
     public void UpdateScoreSector()
     {
+        // Done before the clear info is looked up, because a locked stage may have none.
+        UpdateLockMark();
+
         StageClearInfo clearInfo = Singleton<UserInfoManager>.Instance.GetStageClearInfo(_stageID);
         if( null == clearInfo )
         {
